When a derived interceptor asks the base class for a property name it does not know, it gets an empty string and no sign that the name was unrecognised. A misspelt or wrongly cased name therefore looks like a property that is simply empty, and the report built from it misleads. Derived interceptors should be able to tell whether the latest value was read from the parameter, calculated, or not recognised at all, and to provide readings for further names themselves. Every name handled today must keep giving the same value, and existing interceptors must work unchanged.

Assign clears Value to String.Empty, switches on propertyName, and stores what it finds in Value. A name that matches no case lands in the default branch, which stores String.Empty again. Nothing else is recorded, so Value is the only thing a subclass has to go on after the base call returns, and the documentation on Value says that derived classes read it at exactly that moment.

The cause of the trouble is that one empty string carries several meanings. It can mean that the name is unknown, that the name is known but written in the wrong case, or, if a listed property happens to hold text, that the property really is empty. The comment above the switch admits the second case openly: "value" in lower case yields an empty string. An interceptor exists to report what a script does, so a reading that cannot be told from a typing mistake is a poor basis for a report.

There is a second gap beside it. The list of names is closed. A subclass that wants to report something the switch does not cover has to repeat the name test in its own Assign, before or after the base call, and then overwrite Value itself. That works, but each subclass then keeps a private notion of which names the base knows, and that notion drifts as soon as the base learns a new one. The default branch is the one place that knows for certain a name is unlisted, so that is where a subclass should get its chance.

I therefore want two things that belong together: a record of where Value came from, and a hook that is consulted only for unlisted names. The record is a small enum, ScriptValueOrigin, exposed through a ValueOrigin property with a private setter. The hook is a protected virtual method, ReadUnlistedProperty, which returns whether it recognised the name and hands the reading back through an out argument. By default it recognises nothing.

I considered a plain boolean for whether the name was found. It would settle the misspelling question, but it hides a distinction the switch already makes: UNITSFACTOR is not read from the parameter at all, it is the ratio of Value to OldValue. Someone reading a report may well look for a property of that name on the parameter and not find it. With an enum the origin of that figure is stated as Computed, a reading supplied by a subclass is stated as Supplied, and the plain case is Parameter.

Returning null or throwing for an unknown name would also separate the cases, but both alter what callers get today. The log4net-based interceptor and its plain logging sibling both override Assign and call the base version, and they probably format Value straight away; a null or an exception there would be a nasty surprise. Making the comparison ignore case is tempting too, yet it would turn today's empty results into real ones and still say nothing about names that are truly unknown. So the matching stays exact and Value stays an empty string when nobody recognises the name.

Inside Assign I do not want to touch every case merely to say that it read the parameter. A local variable, origin, starts as Parameter, which is right for the ordinary cases; the UNITSFACTOR case changes it to Computed, and the default branch changes it to Supplied or Unrecognised. The property itself takes its value from that local once, after the switch. The cost is that a future case that calculates its result must remember to set the local, and the comment beside the declaration says so.

Setting ValueOrigin last has a purpose. It is reset to None at the top, together with Value, so if reading a property throws, the exception travels on as it does now and the record says None instead of repeating the answer of an earlier call. The ratio is the likeliest place for this. The numeric type of Value and OldValue still has to be checked, but if it is one that throws on division by zero, the origin stays None, and if it is a floating-point type the result is an infinity or not a number and is marked Computed. I leave the arithmetic alone, since changing its result is a separate question.

Two inputs show the effect. For "UNITSFACTOR" with Value 20 and OldValue 10, the present lines store 2 and say nothing more; the new lines store the same 2 and set ValueOrigin to Computed. For "value" in lower case, the present lines store an empty string; the new lines offer the name to the hook, the default hook declines, Value is the same empty string, and ValueOrigin is Unrecognised. If a subclass overrides the hook to answer "LABEL" with "Speed", today's Assign yields an empty string for that name, whereas the new one yields "Speed" marked Supplied.

The hook has a few edges worth settling. When it returns false, whatever it put in the out argument is ignored, and the default branch writes String.Empty explicitly, so even an override that meddles with Value on its way to declining cannot leave something odd behind. When it returns true with null, Value becomes null; I accept that, because the subclass claims the name and also does the reporting. A null propertyName falls to the default branch already, so an override may receive null and should be ready for it.

Value keeps its public setter, which means someone can overwrite it after Assign and ValueOrigin will still describe the call. I could tie the two together in the setter, but Value would then need a backing field and Assign would need a way around its own setter. Saying in the documentation that ValueOrigin describes the latest Assign call only is enough. I also keep the new members off IScriptInterceptor: any other implementer of that interface would stop compiling, and the need lies with derived classes.

The comments have to follow. The header should mention the hook and the record, the note on Value should point to ValueOrigin for the ambiguous empty string, and the remark above the switch is no longer true without a qualification, since an unlisted name yields an empty string only when no derived class supplies a reading.

A test needs a tiny concrete subclass and a stub parameter. It should pin down that ValueOrigin is None before the first call, that "VALUE" gives the parameter's value with Parameter, and that the ratio gives 2 with Computed. It should check that "value" gives an empty string with Unrecognised, that an overridden hook gives its reading with Supplied and is never asked about a listed name, and that a throwing property after a successful call leaves None together with an empty Value. That last one guards the order of the assignments, which is the easiest thing to break later.

@@ -3,12 +3,44 @@
  * interceptor can report it. The enter and leave hooks are left to subclasses. Assign compares the
  * property name exactly, against upper-case names only. The preprocessor passes the property text
  * from an upper-cased script, or the literal "UNITSFACTOR", so its ASSIGN calls line up with these
- * cases.
+ * cases. A name outside the list is offered to ReadUnlistedProperty, which a subclass may
+ * override, and ValueOrigin records where the latest Value came from.
  */
 using System;
 
 namespace Omron.Drives.Scripting
 {
+    /// <summary>
+    /// Tells where the value held by a script interceptor came from.
+    /// </summary>
+    public enum ScriptValueOrigin
+    {
+        /// <summary>
+        /// Nothing has been read yet, or the latest read did not complete.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Read straight from the parameter.
+        /// </summary>
+        Parameter,
+
+        /// <summary>
+        /// Calculated from other properties of the parameter.
+        /// </summary>
+        Computed,
+
+        /// <summary>
+        /// Supplied by a derived interceptor for a name that the base class does not list.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// The name was not recognised, so the value is only an empty string.
+        /// </summary>
+        Unrecognised
+    }
+
     /// <summary>
     /// Represents a basic script intercepter.
     /// </summary>
@@ -18,16 +50,21 @@
 
         /// <summary>
         /// Holds the result of the latest Assign call. Derived classes read it right after calling
-        /// the base Assign, so it only means something until the next call.
+        /// the base Assign, so it only means something until the next call. An empty string may
+        /// stand for a name that was not recognised; ValueOrigin tells.
         /// </summary>
         public object Value { get; set; }
 
         public virtual void Assign(IScriptParameter parameter, string propertyName)
         {
             Value = String.Empty;
+            ValueOrigin = ScriptValueOrigin.None;
 
-            // Matching is case-sensitive: "Value" or "value" falls to the default case and yields
-            // an empty string, as does any name not listed.
+            // Most cases read the parameter directly; a case that does not must set this itself.
+            ScriptValueOrigin origin = ScriptValueOrigin.Parameter;
+
+            // Matching is case-sensitive: "Value" or "value" falls to the default case, as does any
+            // name not listed, and yields an empty string unless a derived class supplies a reading.
             switch (propertyName)
             {
                 case "VALUE":
@@ -91,6 +128,7 @@
                         // the current value to the old one. For example, Value 20 and OldValue 10
                         // store 2.
                         Value = parameter.Value / parameter.OldValue;
+                        origin = ScriptValueOrigin.Computed;
                         break;
                     }
                 case "USEDISPLAYSCALE":
@@ -105,10 +143,23 @@
                     }
                 default:
                     {
-                        Value = String.Empty;
+                        object supplied;
+                        if (ReadUnlistedProperty(parameter, propertyName, out supplied))
+                        {
+                            Value = supplied;
+                            origin = ScriptValueOrigin.Supplied;
+                        }
+                        else
+                        {
+                            Value = String.Empty;
+                            origin = ScriptValueOrigin.Unrecognised;
+                        }
                         break;
                     }
             }
+
+            // Set last, so that a read that throws leaves None behind.
+            ValueOrigin = origin;
         }
 
         /// <summary>
@@ -120,5 +171,26 @@
         public abstract void LeaveRule(IScriptParameter parameter);
 
         #endregion
+
+        #region Value Origin Members
+
+        /// <summary>
+        /// Tells where the latest Assign call took Value from. It describes that call only: setting
+        /// Value directly leaves it as it was.
+        /// </summary>
+        public ScriptValueOrigin ValueOrigin { get; private set; }
+
+        /// <summary>
+        /// Called by Assign for a name it does not list. A derived class overrides this to supply
+        /// a reading and returns true; on false the value is ignored and the name counts as
+        /// unrecognised.
+        /// </summary>
+        protected virtual bool ReadUnlistedProperty(IScriptParameter parameter, string propertyName, out object value)
+        {
+            value = null;
+            return false;
+        }
+
+        #endregion
     }
 }
